Once the boss's HP is gone, this controller finishes as soon as either the bullet's timer or the storm's timer runs out. Whichever has the shorter limit therefore cuts the other one off before its own time is up. Each should last its full time, with the controller over only when both are done. A bullet that has already disappeared must not be picked up by a bomb.

The end of Draw compares two counters with two limits, isHp0_BltDeadCount with IsHp0_BltDeadCount_Lmt and isHp0_StormDeadCount with IsHp0_StormDeadCount_Lmt. Each comparison sets IsOver by itself, so the effective lifetime of the whole controller is the smaller of the two limits. Having two counters only makes sense if the two effects may last for different times, and the check around blt.Draw already treats the bullet's time as its own. As it stands, that check can only withhold the bullet in the very call that also sets IsOver. If the limits are equal nobody notices, but as soon as they differ, one effect is cut short.

Suppose both counters advance by 20 per call, the bullet limit is 500 and the storm limit is 1000. These are values I pick for illustration; the real limits are defined elsewhere and still have to be checked. On the 25th call the bullet counter is 500 and the storm counter is 500. The present code sets IsOver there, with half of the storm's time unused. With both ends required, the 25th call only stops the bullet, and IsOver is set on the 50th call, when the storm counter reaches 1000. With the limits swapped, the storm ends at 500 and the bullet keeps being drawn until its own counter reaches 1000.

Joining the two conditions is the smallest cure. I could drop one of the checks and let the other decide, but that would just hard-wire an assumption about which limit is larger. Raising the shorter limit would stretch an effect that is meant to be brief, and those limits are probably shared with other controllers.

Keeping the controller alive longer has one consequence I need to handle. The bomb-field collection runs without looking at the bullet timer. Today that hardly matters, because the controller is over in the same call in which the bullet's time ends. Once the controller outlives the bullet, a bomb set off in that stretch could still add the position of a bullet that is no longer drawn to storm.BombPos. So collection and blt.Draw belong under the same condition, in their current order. This also means that the call in which the bullet counter reaches its limit no longer collects; the bullet is already not drawn in that call, so this is consistent.

Both counters probably start at zero and advance together only while the boss has no HP, so requiring both should still always end the controller; that is worth confirming. A test should pin down three cases: a shorter bullet limit, a shorter storm limit and equal limits, with IsOver turning true at the larger limit each time. A fourth should trigger a bomb after the bullet's time and find storm.BombPos unchanged. The header comment says IsOver follows when a timer ends, which becomes false, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single bullet object of the same name from the Blt namespace and runs it through the
  * shared controller frame. That frame covers storm collection and drawing once boss HP is zero,
- * bomb-field collection, bullet drawing while the bullet timer runs, and IsOver when a timer ends.
+ * bomb-field collection and bullet drawing while the bullet timer runs, and IsOver once both the
+ * bullet timer and the storm timer have ended.
  * Only the first entry of the bullet's m array is ever checked, both for storms and for leaving
  * the screen.
  */
@@ -61,19 +62,21 @@
                 Draw_NoHp0_IsLastOutScreen();
             }
 
-            if (MovTimeHlp.IsBeginDefenseField(
-                Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            bool isBltEnd = isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+            bool isStormEnd = isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            // A bullet that is no longer drawn must not be collected by the bomb field either
+            if (!isBltEnd)
+            {
+                if (MovTimeHlp.IsBeginDefenseField(
+                    Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+                    Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+
                 blt.Draw(_enyPos, _isHp0);
-
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
-            {
-                IsOver = true;
             }
 
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+            // The bullet and the storm each run out their own time
+            if (isBltEnd && isStormEnd)
             {
                 IsOver = true;
             }
